Skin settings files hold colours in NM_COLOR, HL_COLOR and BORDER_COLOR. Today these only load as bare hex digits. A value written the common way, such as "#FF0000" or "0xFF0000", fails to parse, and the whole tool shows an error and exits. Please accept an optional leading "#" or "0x"/"0X" on all three keys. Apply the existing six-digit "make it opaque" rule to the digits after the prefix, ignoring surrounding spaces. Six-digit border colours should stay as they are today, and saved output must not change.

Today the three colour keys in LoadStyles are parsed with int.Parse and NumberStyles.HexNumber. That style allows hex digits with leading and trailing white space, and nothing else. A value of "#FF0000" has a character the parser rejects, so it throws a FormatException. The same is true of "0xFF0000", since HexNumber does not understand the "0x" specifier. The exception goes to the catch block, which shows the path and message and calls Environment.Exit(0). One colour written in the most familiar notation therefore ends the program. For someone editing a skin by hand, that is a harsh response to a cosmetic difference.

NM_COLOR and HL_COLOR also share a second rule. If the parsed value has alpha 0 and the raw string is exactly six characters long, the colour is rebuilt with alpha 255. That is why "FF0000" is opaque red while "00FF0000" stays fully transparent. The check is made against the raw string's length, so a prefix breaks it as well. Once "#" is accepted, the six-digit test has to count only the digits after the prefix, or "#FF0000" would come out transparent. BORDER_COLOR deliberately has no such rule, and its comment says so: a six-digit border colour is fully transparent.

NM_COLOR and HL_COLOR are parsed by two copies of the same block, and BORDER_COLOR by a third variant. Adding prefix handling to each copy would triple the new logic and make it easy for them to drift. I would rather have one private static parser in the class, used by all three cases. It strips the prefix, parses the digits as AARRGGBB through the same int.Parse call with HexNumber, and applies the six-digit rule. A boolean argument controls that rule, so BORDER_COLOR can keep its current behaviour and the two state colours keep theirs.

I considered letting the border colour gain the six-digit rule too, since the inconsistency looks odd. That would change how existing skins look. A settings file that writes BORDER_COLOR with six digits today gets a transparent pen, and the same file would suddenly draw an opaque border. The task is about notation, not about reinterpreting values that already load. So the border passes false and keeps alpha exactly as parsed.

I also looked at ColorTranslator.FromHtml, which already reads "#RRGGBB". It does not fit. It brings in named colours and short three-digit forms that this format has never meant. It does not follow the AARRGGBB ordering the files use for eight digits. And it would read "FF0000" without a "#" differently from the current path. Keeping int.Parse with HexNumber means every value that parses today parses to the same colour, apart from six-digit state colours padded with spaces.

The parser first trims the value. It then removes one leading "#", or else one leading "0x" or "0X", and parses what remains. The trim matters for the prefix check and for the length test. HexNumber already tolerates surrounding white space, but with " FF0000" the raw length is 7, so the six-digit rule does not fire and the colour stays transparent. After trimming, the digit count is 6 and the colour becomes opaque. The INI reader probably trims values already, so this is unlikely to change any real file. It is still a visible difference, so I mention it in the task. For bare BORDER_COLOR digits the trim changes nothing, because there is no length rule there and the parse itself already ignored the spaces.

Two examples show the difference. NM_COLOR=#FF0000 currently throws and exits the tool. With the shared parser, the digits are "FF0000", the parsed value has alpha 0 and length 6, and the colour becomes (255, 255, 0, 0), which is opaque red. HL_COLOR=0x80FF0000 currently throws. It will now parse as eight digits with alpha 0x80 and keep that alpha, the same result "80FF0000" already gives. BORDER_COLOR=#0000FF will load as a fully transparent blue, exactly as BORDER_COLOR=0000FF does today, instead of ending the program.

Malformed values should still fail the way they do now. A lone "#" leaves an empty string, and int.Parse throws on it. "##FF0000" leaves "#FF0000", which still contains a "#" and throws. "#0xFF" strips only the "#", because the two prefixes are alternatives, and "0xFF" then throws. A key with an empty value comes back as an empty string, and it throws as before. A null value would now fail on Trim rather than in int.Parse. The exception type differs, but it reaches the same catch block and the same exit, so nothing a caller sees changes. Eight-digit values above int.MaxValue, such as "FFFF0000", parse to a negative int with HexNumber exactly as they do today, and FromArgb(int) handles that.

Writing is untouched. GetStr and the two public GetColor…Str methods still emit ToHexColor output. Saved files look the same, and anything that reads them elsewhere is unaffected. I will extend the comment on GetColorNormalStr so it no longer implies that bare hex digits are the only form that reads back. The file header gets one sentence about the accepted colour notation. The per-case comments in NM_COLOR, HL_COLOR and BORDER_COLOR are rewritten to describe the prefixes, and the border comment keeps its warning about six-digit values.

LoadBackGroupStyles has no colour keys, so it needs nothing. The rest of LoadStyles is unchanged: the image cache, slice lookup, pen creation and the order in which styles are added. penBorder is still built from colorBorder after the loop, so a prefixed border colour reaches the pen just as a bare one does. Callers that load templates with getImage set to true, and the key label code that reads colorNormal, only ever see Color values. They get the same colours for every file that loads today, apart from six-digit state colours padded with spaces.

A test should build a small settings file in a temporary folder, with a GLOBAL section holding STYLE_NUM and one STYLE section. It should then check several cases. NM_COLOR=#FF0000 loads as alpha 255, red 255. HL_COLOR=0x00FF00 loads as opaque green. NM_COLOR=80FF0000 still keeps alpha 128. BORDER_COLOR=#0000FF has alpha 0 and blue 255. Failure cases are harder to pin down, because LoadStyles ends the process on any exception. Those checks probably belong in a separate harness, or should be left out rather than risk killing the test run.

The helper stays private and static, next to the other colour code. Nothing outside the class needs it, and making it public would add to the surface that sibling controls might start depending on. The public signatures of LoadStyles, LoadBackGroupStyles and GetStr do not change.

@@ -6,7 +6,8 @@
  * LoadBackGroupStyles does the same pass for BACK-prefixed sections, producing BackGroudStyle
  * objects. GetStr goes the other way, emitting a section header followed by key lines built by its
  * helper methods. Both loaders report any failure in a message box and end the process rather than
- * returning partial data.
+ * returning partial data. Colour values are read as hex digits, with or without a leading "#" or
+ * "0x".
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Public, so callers can emit a single colour line on its own. LoadStyles parses this
-        /// value as hexadecimal, so ToHexColor must produce hex digits for the colour to read back.
+        /// value as hexadecimal, optionally after a leading "#" or "0x", so ToHexColor must produce
+        /// hex digits, with or without such a prefix, for the colour to read back.
         /// </summary>
         public string GetColorNormalStr()
         {
@@ -209,6 +211,32 @@
         {
             string res = "HL_COLOR=" + colorHighLight.ToHexColor() + "\r\n";
             return res;
+        }
+
+        /// <summary>
+        /// Parses a colour value from the settings text. The digits are read as AARRGGBB hex and
+        /// may be preceded by "#" or "0x"/"0X"; surrounding spaces are ignored. When
+        /// opaqueShortForm is true, a value of exactly six digits whose alpha comes out 0 is made
+        /// opaque, so "#FF0000" gives opaque red. A value with no digits, or with characters that
+        /// are not hex, throws a FormatException.
+        /// </summary>
+        private static Color ParseColorValue(string value, bool opaqueShortForm)
+        {
+            string digits = value.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            {
+                digits = digits.Substring(2);
+            }
+            Color color = Color.FromArgb(int.Parse(digits, System.Globalization.NumberStyles.HexNumber));
+            if (opaqueShortForm && color.A == 0 && digits.Length == 6)
+            {
+                color = Color.FromArgb(255, color.R, color.G, color.B);
+            }
+            return color;
         }
 
         //读取皮肤风格样式
@@ -395,40 +423,30 @@
                                                 }
                                             case "NM_COLOR":
                                                 {
-                                                    string colorNormal = ini.GetKeyValue(mainkeyName, subkey);
-                                                    // Hex is read as AARRGGBB. Six digits leave alpha at
-                                                    // 0, so they are made opaque: "FF0000" becomes
-                                                    // opaque red. "80FF0000" keeps alpha 0x80, and
-                                                    // "00FF0000" stays fully transparent.
-                                                    style.colorNormal = Color.FromArgb(int.Parse(colorNormal,System.Globalization.NumberStyles.HexNumber));
-                                                    if (style.colorNormal.A == 0 && colorNormal.Length == 6)
-                                                    {
-                                                        style.colorNormal = Color.FromArgb(255, style.colorNormal.R, style.colorNormal.G, style.colorNormal.B);
-                                                    }
+                                                    // Hex is read as AARRGGBB, optionally after "#" or
+                                                    // "0x". Six digits leave alpha at 0, so they are made
+                                                    // opaque: "FF0000" and "#FF0000" both become opaque
+                                                    // red. "80FF0000" keeps alpha 0x80, and "00FF0000"
+                                                    // stays fully transparent.
+                                                    style.colorNormal = ParseColorValue(ini.GetKeyValue(mainkeyName, subkey), true);
                                                     break;
                                                 }
                                             case "HL_COLOR":
                                                 {
-                                                    string colorHighLight = ini.GetKeyValue(mainkeyName, subkey);
-                                                    // Same six-digit rule as NM_COLOR. Example: "00FF00"
-                                                    // parses with alpha 0, has length 6, and becomes
-                                                    // opaque green.
-                                                    style.colorHighLight = Color.FromArgb(int.Parse(colorHighLight, System.Globalization.NumberStyles.HexNumber));
-                                                    if (style.colorHighLight.A == 0 && colorHighLight.Length == 6)
-                                                    {
-                                                        style.colorHighLight = Color.FromArgb(255, style.colorHighLight.R, style.colorHighLight.G, style.colorHighLight.B);
-                                                    }
+                                                    // Same prefixes and six-digit rule as NM_COLOR.
+                                                    // Example: "#00FF00" has six digits after the prefix,
+                                                    // parses with alpha 0, and becomes opaque green.
+                                                    style.colorHighLight = ParseColorValue(ini.GetKeyValue(mainkeyName, subkey), true);
                                                     break;
                                                 }
                                             case "BORDER_COLOR":
                                                 {
-                                                    // There is no six-digit adjustment here, so a
-                                                    // six-digit border colour comes out fully
-                                                    // transparent.
-                                                    int borderColor = int.Parse(ini.GetKeyValue(mainkeyName, subkey), System.Globalization.NumberStyles.HexNumber);
-                                                    // FromArgb(int) takes the parsed value as AARRGGBB,
-                                                    // so "FF0000FF" gives opaque blue.
-                                                    style.colorBorder = Color.FromArgb(borderColor);
+                                                    // The same prefixes are accepted, but there is no
+                                                    // six-digit adjustment here, so a six-digit border
+                                                    // colour such as "#0000FF" comes out fully
+                                                    // transparent. The value is taken as AARRGGBB, so
+                                                    // "FF0000FF" and "0xFF0000FF" give opaque blue.
+                                                    style.colorBorder = ParseColorValue(ini.GetKeyValue(mainkeyName, subkey), false);
                                                     break;
                                                 }
                                             case "BORDER_SIZE":
